The Rentator Portal address can only be set through the RENTATOR_PORTAL_URL environment variable. That is awkward when a tester or developer wants to point one start of the app at a different portal without changing their environment. Add a `--portal-url <address>` command-line option that takes precedence over the variable for that start.

A bad address, from either source, should stop the start with a clear message and exit code 1 before sign-in, instead of crashing during startup. This covers a missing value after the option and anything that is not an absolute http or https address.

Today `OnStartup` reads `RENTATOR_PORTAL_URL` through `PortalUrlVariable`. When the value is blank it passes null to `DesktopPortalAuthService`, which then uses its own default. Otherwise it builds `new Uri(portalUrl.TrimEnd('/') + "/")`. The address has no other source: the command-line arguments are only checked for `--visual-qa`. Pointing a single start at another portal means setting a process-wide or user-wide variable first, which is clumsy from a shortcut, a script or a debugger launch profile.

The existing construction has a second weakness. `new Uri(...)` throws `UriFormatException` for a malformed value. It runs inside `async void OnStartup`, before the try block that reports start failures in a message box. A typo in the variable therefore becomes an unhandled exception during startup rather than a readable message.

It also accepts anything the `Uri` constructor accepts. A value without `//`, such as a bare host followed by a colon and a port, parses with the host name as the scheme. The problem then only shows up later, as obscure failures inside the auth service.

I want a `--portal-url <address>` option, named by a public constant `PortalUrlArgument` next to `PortalUrlVariable`, since users type it. The option wins over the variable. When neither is given, the service still gets null and keeps its default. I match the option name case-insensitively, as `--visual-qa` is matched. The value is the next argument.

If the option is last, or is followed by a blank value or by another `--` option, I report that the address is missing. I do not fall back to the variable in that case, because the user clearly meant to override it.

I put the resolution in a static helper, `TryResolvePortalUri`, rather than inline. `OnStartup` is already long, and keeping it as "resolve or report, then continue" keeps it readable. The helper returns false with an error text. To let the compiler know the text is set on failure, I mark the out parameter with `NotNullWhen(false)`, which needs a `System.Diagnostics.CodeAnalysis` import. Then `OnStartup` can pass it straight to `MessageBox.Show` without a null-forgiving operator or an empty-string fallback.

The comment about relative API paths and the trailing slash moves into the helper's summary, since the helper is now where the slash is appended.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value plus the trailing slash. I then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The portal is reached over HTTP, so no other scheme can work. That turns both the malformed case and the wrong-scheme case into the same clear message, which names its source: either the option or `RENTATOR_PORTAL_URL`.

Leading and trailing whitespace in the value is trimmed first. That is harmless, because a valid address never relies on it.

On failure, `OnStartup` shows the error with the same caption the existing start-failure path uses, "Rentator could not start", and calls `Shutdown(1)`. Nothing needs disposing, because the check runs before `DesktopPortalAuthService` is created. That ordering also means a bad address never reaches the sign-in window.

I considered an alternative the file hints at: wrapping the existing `new Uri` in the same try/catch as the main window creation. It would still leave the wrong-scheme case silent, and it would not give the option anywhere natural to live. So I rejected it.

The visual QA path is untouched. It returns before the portal address is resolved, so `--portal-url` next to `--visual-qa` is simply ignored there, as the variable already is. `RentatorServices` and `MainWindow` see nothing new. `MainWindow` still builds its view model from `RentatorApplication.Services`, and `Services` is assigned exactly as before.

I update the class summary with a short paragraph on the option. The summary of `PortalUrlVariable` also changes to say that it applies when the option is absent, and that the service default applies when neither source is given.

Some examples. With `RENTATOR_PORTAL_URL` set to `https://portal.example/api` (with or without a trailing slash), both old and new code give `https://portal.example/api/`. With `--portal-url https://other.example` on the command line and the variable set as above, the old code uses the variable. The new code uses `https://other.example/`.

With the variable set to `not a url`, the old code throws `UriFormatException` out of `OnStartup`. The new code shows "RENTATOR_PORTAL_URL is not an http or https address: not a url" and exits with code 1. With `--portal-url` as the last argument, the new code shows "--portal-url needs the portal address after it." and exits with code 1.

Tests for the helper should pin down several cases:
- precedence of the option over the variable;
- the null result when both are absent or blank;
- the trailing slash being present exactly once;
- rejection of a scheme-less host:port value and of a `file` URI;
- the missing-value message both when the option is last and when it is followed by another option.

The helper reads the environment directly, so such tests have to set and restore the variable around each case. If that proves awkward, the lookup can be made injectable later.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
@@ -16,11 +17,17 @@
 /// the server.</para>
 /// <para><c>--visual-qa</c> (with <c>--visual-qa-output &lt;dir&gt;</c>): runs VisualQaRunner without
 /// sign-in and exits with its code (0 passed, 1 failed), writing to the calling console.</para>
+/// <para><c>--portal-url &lt;address&gt;</c>: the Rentator Portal address for this start, ahead of RENTATOR_PORTAL_URL;
+/// a missing or invalid address (from either) stops the start with a message and exit code 1.</para>
 /// </summary>
 public partial class RentatorApplication : Application
 {
-    /// <summary>Environment variable with the Rentator Portal address (DesktopPortalAuthService's default without it).</summary>
+    /// <summary>Environment variable with the Rentator Portal address, used when <see cref="PortalUrlArgument"/> is not given
+    /// (DesktopPortalAuthService's default without either).</summary>
     public const string PortalUrlVariable = "RENTATOR_PORTAL_URL";
+
+    /// <summary>Command-line option followed by the Rentator Portal address; it takes precedence over <see cref="PortalUrlVariable"/>.</summary>
+    public const string PortalUrlArgument = "--portal-url";
 
     private const string McpServerProperty = "RentatorMcpServer";
     private RemoteGenerationPlanExecutor? _generationNode;
@@ -55,9 +62,13 @@
             return;
         }
 
-        var portalUrl = Environment.GetEnvironmentVariable(PortalUrlVariable);
-        // Relative API paths are resolved against the address, so it must end with a slash.
-        var portalUri = string.IsNullOrWhiteSpace(portalUrl) ? null : new Uri(portalUrl.TrimEnd('/') + "/");
+        if (!TryResolvePortalUri(e.Args, out var portalUri, out var portalError))
+        {
+            MessageBox.Show(portalError, "Rentator could not start", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         var portal = new DesktopPortalAuthService(new DesktopSessionStore(appDataRoot), null, portalUri);
 
         DesktopPortalSession? session = null;
@@ -179,6 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// The portal address from <see cref="PortalUrlArgument"/>, or else from <see cref="PortalUrlVariable"/>; null when
+    /// neither gives one. Relative API paths are resolved against the address, so it always ends with a slash.
+    /// False with a message when the option has no value or the address is not an absolute http or https address.
+    /// </summary>
+    private static bool TryResolvePortalUri(string[] args, out Uri? portalUri, [NotNullWhen(false)] out string? error)
+    {
+        portalUri = null;
+        error = null;
+        string? portalUrl;
+        var source = PortalUrlVariable;
+        var index = Array.FindIndex(args, arg => arg.Equals(PortalUrlArgument, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            if (index + 1 >= args.Length
+                || string.IsNullOrWhiteSpace(args[index + 1])
+                || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                error = PortalUrlArgument + " needs the portal address after it.";
+                return false;
+            }
+
+            portalUrl = args[index + 1];
+            source = PortalUrlArgument;
+        }
+        else
+        {
+            portalUrl = Environment.GetEnvironmentVariable(PortalUrlVariable);
+        }
+
+        if (string.IsNullOrWhiteSpace(portalUrl))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(portalUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = $"{source} is not an http or https address: {portalUrl}";
+            return false;
+        }
+
+        portalUri = uri;
+        return true;
+    }
+
     private const int AttachParentProcess = -1;
 
     [DllImport("kernel32.dll")]
